With tutorial autoplay on, a step reacts to it only the first time it is shown. If the step is hidden and shown again, for example because the chain leads back to it or it was switched off while waiting for its characters, it puts up its message but never moves on, and the unattended tutorial stops there. Autoplay should take effect on every showing of a step, including one that follows an interrupted showing. The first showing, and tutorials played without autoplay, should behave as they do now. An unattended run is useful only if it reaches the end.

The autoplay decision sits in Start, which checks TutorialAutoplayConstant.AutoplayTutorial and calls HandleAutoplay. Unity calls Start once in the lifetime of a component, before its first update, while OnEnable runs each time the object becomes active. The comment on OnEnable says as much: it runs each time the step is shown. So the visible half of a step repeats on every showing and the autoplay half does not.

The second half of the cause is how the waiting works. ProceedOnceCharactersAreDone is a coroutine that polls until neither character is showing and then advances. Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation. A step that is hidden halfway through its wait therefore loses the wait, and since Start has already run, nothing creates a new one. MessageStep and IntroduceTutorialEventStep both start this coroutine, so the ordinary message steps are probably the ones that stall.

Take a step whose HandleAutoplay starts that coroutine, with autoplay on. It is shown, hidden and shown again. Under the present lines the first showing gives one HandleAutoplay call from Start, and the second gives none, so the total stays at 1 and the step waits for input nobody gives. Under the new lines the second showing finds _hasStarted true in OnEnable, schedules autoplay, and the total reaches 2 on the following frame. A third showing makes it 3.

A second example guards against overshooting. Suppose a step is shown and hidden again before Unity gets to Start. The present lines make no call for that showing, and one call when the step is next shown, because Start is still pending. The new lines give the same result: _hasStarted is still false in the second OnEnable, so only Start acts. That is why I record that Start has run, and do not count showings in OnEnable; a count would reach two here and run autoplay twice.

The obvious alternative is to move the whole check from Start into OnEnable and drop the flag. I don't want that, because it changes the timing of the first showing. Today HandleAutoplay runs after every OnEnable on the object has finished. Several subclasses override OnEnable, and those that call the base version first and then do their own setup would see HandleAutoplay run before that setup. Leaving Start in charge of the first showing keeps its order exactly as it is.

The same ordering concern applies to later showings, so OnEnable does not call HandleAutoplay directly there either. It starts a small coroutine that yields once and then calls it, which lets the subclass's OnEnable complete. The cost is one frame, which doesn't matter for an unattended run. It also has a useful property: if the step is hidden again during that frame, the pending call dies with the deactivated object instead of acting on a step that is no longer there.

In Start the flag has to be set before HandleAutoplay is called. An override may advance immediately, and in a chain that loops back, this step could be shown again before the call returns. With the flag set afterwards, that nested OnEnable would still see false and the new showing would be missed, which is the same stall in a narrower form.

OnEnable also works through GameObjectsToDisable just before the new check, and nothing there stops a step from listing its own object or a parent. Starting a coroutine on an inactive object makes Unity report an error, so the restart only goes ahead when gameObject.activeInHierarchy is true. I put this in its own method partly because the loops in OnEnable declare a local called gameObject, and older C# compilers reject using the same simple name for the inherited property in the enclosing method. The restart also looks at the autoplay constant first, so without autoplay no coroutine starts at all.

For subclasses, the visible difference is that HandleAutoplay can now be called more than once on the same instance, so I state that on the method. An override that only starts a coroutine is fine with that; any that keeps one-time state still has to be checked. A subclass that overrides OnEnable or Start without calling the base version simply keeps today's behaviour. Disabling only the component, not the object, leaves coroutines running, so a later enable could add a second wait; whether anything does that to a step should be checked too.

A play mode test should use a small subclass that counts HandleAutoplay calls. It should pin one call after the first showing, two after hiding and showing again, one when the first showing ends before Start, and no extra call when the step is hidden in the frame right after being shown again. With autoplay off, the count should stay at zero throughout. A further case should interrupt ProceedOnceCharactersAreDone midway, show the step again, and expect it to advance once the characters are gone.

@@ -51,6 +51,11 @@
 		}
 
 		private string _metricCategoryName;
+
+		// Unity calls Start only once per component, so OnEnable needs to know whether that has
+		// happened already and autoplay for this showing is its own job.
+		private bool _hasStarted;
+
 		protected GenericTutorialManager TutorialManager;
 
 		/// <summary>
@@ -111,7 +116,8 @@
 
 		/// <summary>
 		/// Runs each time the step is shown. Null arrays are skipped, and the enable list is
-		/// applied before the disable list, so an object in both lists ends up switched off.
+		/// applied before the disable list, so an object in both lists ends up switched off. Once
+		/// Start has run, every further showing restarts autoplay from here.
 		/// </summary>
 		protected virtual void OnEnable()
 		{
@@ -133,6 +139,11 @@
 					gameObject.SetState(false);
 				}
 			}
+
+			if (_hasStarted)
+			{
+				RestartAutoplay();
+			}
 		}
 
 		protected void SetTutorialAboveAllUiElements()
@@ -188,24 +199,55 @@
 		}
 
 		/// <summary>
-		/// Autoplay is checked once, in Start; the base HandleAutoplay does nothing, so only
-		/// subclasses react to it.
+		/// Handles autoplay for the first showing; OnEnable takes care of the later ones. The flag
+		/// is set first, because autoplay may advance at once and a looping chain could show this
+		/// step again before the call returns.
 		/// </summary>
 		protected virtual void Start()
 		{
+			_hasStarted = true;
+
 			if (TutorialAutoplayConstant.AutoplayTutorial)
 			{
 				HandleAutoplay();
 			}
 		}
 
+		/// <summary>
+		/// A step may switch itself off through its own disable list, and Unity refuses to start a
+		/// coroutine on an inactive object, so that case is left out.
+		/// </summary>
+		private void RestartAutoplay()
+		{
+			if (TutorialAutoplayConstant.AutoplayTutorial && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(HandleAutoplayNextFrame());
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame so that a subclass can finish its own OnEnable first, just as it has
+		/// when Start runs. Hiding the step within that frame cancels the call.
+		/// </summary>
+		private IEnumerator HandleAutoplayNextFrame()
+		{
+			yield return null;
+
+			HandleAutoplay();
+		}
+
+		/// <summary>
+		/// Called for each showing while autoplay is on, so an override must cope with running more
+		/// than once. The base version does nothing, so only subclasses react to autoplay.
+		/// </summary>
 		protected virtual void HandleAutoplay()
 		{
 		}
 
 		/// <summary>
 		/// Autoplay coroutine: it lets one frame pass so messages started this frame can begin,
-		/// then polls every frame until neither character is showing, and then advances.
+		/// then polls every frame until neither character is showing, and then advances. Hiding the
+		/// step ends it for good, so each showing has to start a new one.
 		/// </summary>
 		protected IEnumerator ProceedOnceCharactersAreDone()
 		{
